When the paragraph parser opens a paragraph, it works out which list value applies, then reports only whether the paragraph is a list item. A caller cannot tell one kind of list from another, nor whether the value is set on the paragraph itself or inherited from its style. A list style switched off locally looks just like plain text.

Make the resolved list kind available from the parser for list paragraphs, with nothing reported for non-list ones, along with whether it was set locally. The existing list-item answer must stay the same for every input.

The parser already does the work needed here and then discards the result. `IsListItem` reads the `bnlt` attribute from the range start's tag text, falls back to the list value held in `ParagraphFormatting` when the attribute is absent, and finally reduces the string to a comparison with `e_LTno`. The string goes out of scope there, and `IsParagraphListItem` is the only thing that survives.

That loses two separate facts. The first is which list value won: every value other than `e_LTno` gives the same `true`. The second is where it came from: an explicit `e_LTno` on the paragraph and an `e_LTno` found through the style both give `false`, as does having no value at all. The item factory copies the boolean into the paragraph it builds, so anything downstream that wants the kind would probably have to read the attribute and repeat the fallback itself.

I want the resolution to stay in one place, so I turn the boolean method into one that returns the resolved value, and derive the boolean from it. `ParagraphListType` holds the value as the source spells it, or null when the paragraph is not a list item. I prefer null to passing `e_LTno` through, because then `IsParagraphListItem` is exactly `ParagraphListType != null` and the two can never disagree. I also keep the raw string instead of mapping it to an enum: the only value this code knows by meaning is `e_LTno`, and an enum would force me to guess at the others.

Null on its own would hide the locally switched-off case, which is why the origin needs its own answer. `IsParagraphListTypeLocal` is true whenever `bnlt` is present on the paragraph's range start, even if its value is `e_LTno`. A null type with a true flag therefore means the paragraph explicitly declines a list, while a null type with a false flag means that no list comes from the style either. To make that possible the attribute is read where the paragraph is opened and handed to the resolver, so one lookup serves both answers.

Take a range start with `bnlt="e_LTno"` under a style whose list value is `e_LTbl`, a spelling I am making up for the example. At present the attribute wins, the comparison fails and the result is just `false`. Afterwards `IsParagraphListItem` is still `false`, `ParagraphListType` is null and `IsParagraphListTypeLocal` is `true`. Without the attribute, the same style gives `true` today; afterwards it gives `true`, `e_LTbl` and a local flag of `false`.

The odd inputs need care because the boolean must not shift. An empty attribute value, if the helper returns one, is neither null nor `e_LTno`, so it counts as a list item now; the resolver returns the empty string, which is not null, so it still does. That is why the check is against null and not `IsNullOrEmpty`. A style item whose `StringValue` is null gives `false` both ways. The style is still consulted only when the attribute is missing, so formatting is touched in precisely the same situations as before.

Order matters too: the fallback reads `ParagraphFormatting`, so the resolution has to stay after that has been set, and the comment saying so has to stop referring to the old method name. All three values are assigned together each time a paragraph opens, so a list paragraph followed by a plain one cannot leave its kind behind, unless the plain one has no `bnlt` and its style has no formatting group, in which case `ParagraphFormatting` keeps the previous value. The `e_LTno` literal becomes a named constant, since it now decides what counts as no list for both the kind and the boolean.

Tests should pin the four combinations of local or inherited with list or `e_LTno`, plus the case where neither source has a value. Each should check all three properties, with the boolean matching what it gives today. One more should feed a list paragraph and then a plain one through the same parser and expect the second to report null and `false`.

@@ -21,6 +21,11 @@
 {
 	class ParagraphParser
 	{
+		/// <summary>
+		/// The list value that says a paragraph does not belong to any list.
+		/// </summary>
+		private const string NoListValue = "e_LTno";
+
 		private StyleManager styleManager;
 		private bool isInTextStyleRange;
 		/// <summary>
@@ -57,6 +62,19 @@
 
 		public bool IsParagraphClosed { get; private set; }
 		public bool IsParagraphListItem { get; private set; }
+
+		/// <summary>
+		/// The list value that applies to the paragraph, spelled as in the source, or null when the
+		/// paragraph is not a list item.
+		/// </summary>
+		public string ParagraphListType { get; private set; }
+
+		/// <summary>
+		/// True when the paragraph's own range start sets the list value, false when it is left to
+		/// the paragraph style. Also true when the range start switches the list off, in which case
+		/// ParagraphListType is null.
+		/// </summary>
+		public bool IsParagraphListTypeLocal { get; private set; }
 
 		private UserSettings Settings { get; set; }
 
@@ -274,8 +292,11 @@
 		    DefaultCharStyle = styleManager.DefaultCharStyle;
 		    ParagraphOverrides = FormattingRoutines.GetParagraphOverrides(partContent);
 
-			// Runs after ParagraphFormatting is set, because IsListItem falls back to it.
-			IsParagraphListItem = IsListItem(partContent);
+			// Runs after ParagraphFormatting is set, because ResolveListType falls back to it.
+			string localListValue = StringHelper.AttributeValue(partContent, "bnlt", false);
+			IsParagraphListTypeLocal = localListValue != null;
+			ParagraphListType = ResolveListType(localListValue);
+			IsParagraphListItem = ParagraphListType != null;
 		}
 
 		private void AddTextElement(string text)
@@ -347,21 +368,23 @@
 			elements.Clear();
 		}
 
-		private bool IsListItem(string partContent)
+		/// <summary>
+		/// Returns the list value that applies to the paragraph, or null when it is not a list item.
+		/// </summary>
+		private string ResolveListType(string localListValue)
 		{
 			// The part's own bnlt attribute takes precedence over the paragraph formatting's list
-			// value. The paragraph counts as a list item when either source yields a value other
-			// than "e_LTno".
-			string attributeValue = StringHelper.AttributeValue(partContent, "bnlt", false);
-			if (attributeValue == null)
+			// value. An empty value is passed on as it is and still counts as a list.
+			string listValue = localListValue;
+			if (listValue == null)
 			{
 				var item = ParagraphFormatting.ParagraphListElementValue();
 				if (item != null)
 				{
-					attributeValue = item.StringValue;
-				}
-			}
-			return attributeValue != null && attributeValue != "e_LTno";
+					listValue = item.StringValue;
+				}
+			}
+			return listValue == NoListValue ? null : listValue;
 		}
 	}
 }
